The mission panel repeats several pieces of logic word for word. The clock text is formatted in four places across Awake and OnUIUpdate. The loop that shows the win or lose sweep sprites is written four times. The code that stops a summary label's pulse exists once for collapsing the list and once for opening it. A tweak to one copy can easily miss the others, so that, for example, the clock starts in one format and continues in another. Each piece should exist once, with everything the player sees and every public member unchanged.

The panel writes its clock text in Awake and again in OnUIUpdate, and both places spell out the same decision. They ask MissionManager whether mission 0 has type SURVIVAL. If it does, they format GetCurrentTime with the [00ffea] colour tag; otherwise they format GetTimeLeft without a tag. That makes four String.Format calls for two formats, and nothing ties the copy in Awake to the copy in OnUIUpdate.

The risk is drift. If someone changes the separator or the colour tag in OnUIUpdate only, the label still gets the old format from Awake and then switches once OnUIUpdate writes it. Such a mistake compiles cleanly and is easy to overlook. The comment that explains the counting direction and works through the 125 second example also sits only in Awake, so a reader of OnUIUpdate does not get it.

Awake has a smaller oddity as well. Both branches assign "clock_bk" to m_ClockBackground.spriteName, so the assignment does not depend on the mission type at all, although its position suggests that it does. Once the text comes from a single call, the sprite assignment can stand on its own before it, and the clockText local with its String.Empty starting value has no purpose any more.

I want a private GetClockText that takes the VSClock and returns the finished string, with the explanatory comment moved onto it. Each format then appears once. It reads the clock into an int first and derives minutes and seconds from that int, whereas the present lines call the clock getter twice per string. Both getters are probably plain reads, so the result is the same, and with one read the two halves of the text always come from the same value.

Take a survival stage with 125 seconds elapsed. The present lines compute 125 / 60 = 2 and 125 % 60 = 5 and produce "[00ffea]02 : 05". The new method sets elapsed to 125 and passes the same quotient and remainder to the same format string, so the text is identical. With 29.7 seconds left in another mode, the cast truncates to 29 in both versions and the label reads "00 : 29". The cast still happens before the division, which matters because the D2 format needs an integer.

OnUIUpdate has one thing that Awake lacks: the low-time warning, which lives inside the non-survival branch. I considered one method that refreshes the whole clock for both callers, but it would bring the warning into Awake, where it does not happen today. It is cleaner to share only the text. The warning block stays where it is, under a condition that says the stage is not a survival stage, and its check on GetTimeLeft() < 30f is untouched.

That leaves the survival test needed in two places, in GetClockText and around the warning. I put it in a small IsSurvivalStage method so that the MissionManager lookup is written once. The cost is that OnUIUpdate now performs the lookup twice per call when a clock exists, where it performs it once today. It probably amounts to a simple table access, so I accept that rather than pass a flag around or store the mission type in a field that would need its own upkeep.

The boundary at 30 seconds deserves care because the condition around it changes shape. At exactly 30 seconds left the text is "00 : 30" and the comparison is false, so the warning does not start; at 29.7 it is true and it does. Both hold before and after. In a survival stage the warning is skipped whatever GetTimeLeft returns, because the negated IsSurvivalStage test takes over the role of the present else branch.

The sweep sprites are the next repetition. Once the first wait has elapsed, the code loops over m_WinSweepSprites1 or m_LoseSweepSprites1 and activates each sprite's game object. The following step does exactly the same with m_WinSweepSprites2 and m_LoseSweepSprites2. Only the array differs among the four loops, so a ShowSweepSprites method that takes the array covers all of them, and each step shrinks to the choice of which set to show.

I could go further and pick the array with a conditional expression on mIsWaitingResultState_Win, which would remove the else branch too. That would quietly turn the explicit mIsWaitingResultState_Lose test into "anything that is not a win". The present code names both outcomes, and keeping the two branches means that this refactor does not rest on how the flags are set elsewhere. The state change and the break around the branches stay as they are.

The last repetition is the pulse on the summary labels. When the list collapses, a loop fetches each label's TweenScale and disables it if there is one. OnClickDetailButton runs the same lines, but first sets the label's localScale to Vector3.one. That difference is intended: collapsing leaves the scale alone, while opening the list resets it. The shared part is therefore only the lookup, the null check and the disabling.

For that reason StopSummaryPulse takes a single label rather than walking the whole array. Both callers keep their own foreach, and OnClickDetailButton still resets the scale before it stops the tween on the same label, so the order of operations does not move. The null check has to go with the code, because a label without a TweenScale is an expected case: such a label passes through both paths untouched by the tween step today, and it will afterwards.

All the new methods are private, and no public member changes its name, parameters or behaviour. The mission scripts that call SetProgressBar, SetProgressBarActive and RefreshMission on m_Instance, and the player states that call ClearMessage, therefore need no adjustment. I place the new methods right after OnClickDetailButton, which already uses one of them. No new using directive is needed, since String, the NGUI types and VSClock are all in use in this class already.

A test should pin down the visible results rather than the private methods. For the clock, I would check the label text after Awake and after an update, in a survival stage at 125 seconds and in a timed stage at 30 and 29.7 seconds, including whether the warning starts. For the banners, each sweep step should activate only the win set or only the lose set of that step. For the labels, collapsing should disable the tween and keep a scale such as 1.3, while opening the list should return the scale to one, and a label without a tween should cause no error in either case.

@@ -166,22 +166,10 @@
         }
         GameWorld world = GameApp.GetInstance().GetGameWorld();
         VSClock clock = (world != null) ? world.MissionClock : null;
-        // Survival counts up, showing elapsed time with an NGUI color tag, while other modes show
-        // time left. For example, 125 s gives 125/60 = 2 and 125%60 = 5, so "02 : 05".
         if (clock != null)
         {
-            string clockText = String.Empty;
-            if (MissionManager.GetInstance().GetCurrentStageMission(0).Type == MissionType.SURVIVAL)
-            {
-                clockText = String.Format("[00ffea]{0:D2} : {1:D2}", ((int)clock.GetCurrentTime()) / 60, ((int)clock.GetCurrentTime()) % 60);
-                this.m_ClockBackground.spriteName = "clock_bk";
-            }
-            else
-            {
-                clockText = String.Format("{0:D2} : {1:D2}", ((int)clock.GetTimeLeft()) / 60, ((int)clock.GetTimeLeft()) % 60);
-                this.m_ClockBackground.spriteName = "clock_bk";
-            }
-            this.m_MissionClock.text = clockText;
+            this.m_ClockBackground.spriteName = "clock_bk";
+            this.m_MissionClock.text = this.GetClockText(clock);
         }
         else
         {
@@ -216,11 +204,7 @@
         {
             foreach (UILabel label in this.m_MissionSummaryArray)
             {
-                TweenScale tween = label.gameObject.GetComponent<TweenScale>();
-                if (tween != null)
-                {
-                    tween.enabled = false;
-                }
+                this.StopSummaryPulse(label);
             }
             this.mSubMissionActive = false;
             this.m_SubMissionTween.PlayReverse();
@@ -234,13 +218,9 @@
         {
             this.m_MissionClock.gameObject.SetActive(true);
             this.m_ClockBackground.gameObject.SetActive(true);
-            if (MissionManager.GetInstance().GetCurrentStageMission(0).Type == MissionType.SURVIVAL)
-            {
-                this.m_MissionClock.text = String.Format("[00ffea]{0:D2} : {1:D2}", ((int)clock.GetCurrentTime()) / 60, ((int)clock.GetCurrentTime()) % 60);
-            }
-            else
-            {
-                this.m_MissionClock.text = String.Format("{0:D2} : {1:D2}", ((int)clock.GetTimeLeft()) / 60, ((int)clock.GetTimeLeft()) % 60);
+            this.m_MissionClock.text = this.GetClockText(clock);
+            if (!this.IsSurvivalStage())
+            {
                 // Under 30 s left, the countdown turns yellow. It also starts a 1 s ping-pong
                 // alpha blink down to 0, only once thanks to mIsTimeBlinking.
                 if (clock.GetTimeLeft() < 30f)
@@ -359,17 +339,11 @@
                     this.mWaitingResultState = WAITING_RESULT_STATE_SWEEP_2;
                     if (this.mIsWaitingResultState_Win)
                     {
-                        foreach (UISprite sprite in this.m_WinSweepSprites1)
-                        {
-                            sprite.gameObject.SetActive(true);
-                        }
+                        this.ShowSweepSprites(this.m_WinSweepSprites1);
                     }
                     else if (this.mIsWaitingResultState_Lose)
                     {
-                        foreach (UISprite sprite in this.m_LoseSweepSprites1)
-                        {
-                            sprite.gameObject.SetActive(true);
-                        }
+                        this.ShowSweepSprites(this.m_LoseSweepSprites1);
                     }
                 }
                 break;
@@ -381,17 +355,11 @@
                     this.mWaitingResultState = WAITING_RESULT_STATE_BLINKING;
                     if (this.mIsWaitingResultState_Win)
                     {
-                        foreach (UISprite sprite in this.m_WinSweepSprites2)
-                        {
-                            sprite.gameObject.SetActive(true);
-                        }
+                        this.ShowSweepSprites(this.m_WinSweepSprites2);
                     }
                     else if (this.mIsWaitingResultState_Lose)
                     {
-                        foreach (UISprite sprite in this.m_LoseSweepSprites2)
-                        {
-                            sprite.gameObject.SetActive(true);
-                        }
+                        this.ShowSweepSprites(this.m_LoseSweepSprites2);
                     }
                 }
                 break;
@@ -459,12 +427,48 @@
         foreach (UILabel label in this.m_MissionSummaryArray)
         {
             label.transform.localScale = Vector3.one;
-            TweenScale tween = label.gameObject.GetComponent<TweenScale>();
-            if (tween != null)
-            {
-                tween.enabled = false;
-            }
-        }
+            this.StopSummaryPulse(label);
+        }
+    }
+
+    /// <summary>
+    /// Stops the label's pulse tween, if it has one, and leaves the label at its current scale.
+    /// </summary>
+    private void StopSummaryPulse(UILabel label)
+    {
+        TweenScale tween = label.gameObject.GetComponent<TweenScale>();
+        if (tween != null)
+        {
+            tween.enabled = false;
+        }
+    }
+
+    private void ShowSweepSprites(UISprite[] sprites)
+    {
+        foreach (UISprite sprite in sprites)
+        {
+            sprite.gameObject.SetActive(true);
+        }
+    }
+
+    private bool IsSurvivalStage()
+    {
+        return MissionManager.GetInstance().GetCurrentStageMission(0).Type == MissionType.SURVIVAL;
+    }
+
+    /// <summary>
+    /// Survival counts up, showing elapsed time with an NGUI color tag, while other modes show
+    /// time left. For example, 125 s gives 125/60 = 2 and 125%60 = 5, so "02 : 05".
+    /// </summary>
+    private string GetClockText(VSClock clock)
+    {
+        if (this.IsSurvivalStage())
+        {
+            int elapsed = (int)clock.GetCurrentTime();
+            return String.Format("[00ffea]{0:D2} : {1:D2}", elapsed / 60, elapsed % 60);
+        }
+        int left = (int)clock.GetTimeLeft();
+        return String.Format("{0:D2} : {1:D2}", left / 60, left % 60);
     }
 
     /// <summary>
